A stage document with a structural mistake fails to load with an exception that names nothing useful. A missing key gives a bare KeyNotFoundException. An oversized room or room grid gives an IndexOutOfRangeException. A value of the wrong JSON kind gives an InvalidOperationException. A bad raw hex pair gives a FormatException. None of these say which room, item or row is at fault.

The editor and the main menu load user-made levels, so authors need errors that point at the offending element. Every such problem should surface as one JSON-flavoured exception carrying the element's path, plus the file name when loaded from disk. Extra room rows and extra grid rows or columns should be rejected consistently, even when empty.

Parse reads every required value with GetProperty and GetInt32 directly on the element. When a key is absent, JsonElement throws a KeyNotFoundException. That exception carries no key name and no position, so a coffin without "x" and a ladder without "length" fail in exactly the same way. A value of the wrong kind fails from the same calls but with another type: a string where a number belongs, an object where an array belongs, a number where a row string belongs. That surfaces as an InvalidOperationException from GetInt32, EnumerateArray or GetString. The root itself is assumed to be an object.

Oversized input is handled only by accident. ParseGrid writes into an int[8, 8] and ParseRoom into a 768-cell array. A ninth grid row or column, or a twenty-fifth room row, is caught only because the array index overflows and throws IndexOutOfRangeException. Even that is uneven. A ninth grid row that is an empty array writes nothing and passes silently. So does a twenty-fifth room row that is an empty string. The existing comments ("A twenty-fifth row would throw") overstate what happens.

ParseMechanism turns two-character slices of "raw" into numbers with Convert.ToInt32(…, 16). A non-hex pair throws FormatException with no hint of which mechanism it belongs to. It also calls GetString on "raw" three separate times, once per field. A non-string raw value throws InvalidOperationException there too.

This matters because the program loads documents that people write by hand. The editor re-parses its own JSON, the clipboard and documents, and the main menu parses a user level file straight from disk. An author who mistypes one coffin in a hundred-element stage currently gets a message that points nowhere.

I want one exception type for every structural problem, whose Path is a JSON path to the offending element such as $.rooms[1].rows[24] or $.items[3].type. I will derive it from JsonException and pass the path into JsonException's own path argument. That way anything already catching JsonException keeps working. The existing test that expects ThrowsAny<JsonException> for truncated input is unaffected anyway, because truncated text still fails inside JsonDocument.Parse with the reader's own exception, which I leave alone. The class is StageFormatException. It exposes the bare problem text and an optional source file alongside the message, which reads "Invalid stage data at {path}: {problem}".

To produce paths, I thread a path string through each reader instead of inspecting elements after the fact. A JsonElement does not know where it sits in the document, so the caller must tell it. A handful of small helpers carry the whole approach. Required checks that the element is an object and that the key exists. ReadInt checks for a Number that fits in 32 bits with TryGetInt32. ReadOptionalString accepts a string or null and rejects everything else. Elements checks for an array eagerly and then yields each item with its indexed path. Hex wraps the Convert.ToInt32 call and rethrows its FormatException as the inner exception. Keeping Convert.ToInt32 rather than switching to int.TryParse with HexNumber keeps the accepted spellings exactly as they are today; HexNumber would, for example, also tolerate whitespace.

An alternative would be to wrap the whole of Parse in a try/catch and translate KeyNotFoundException and friends. That cannot recover which element failed, and it would also swallow genuine bugs. Validating up front with a separate schema pass would duplicate every key name. Threading the path through the readers the code already has costs one extra parameter per private method and keeps every read in one place.

The order of reads stays as it is: ladders, golden ladders, mechanisms and rooms first, then stage, pyramid, music, grid and so on in the same sequence, with type before position for items and mechanisms. A document with several problems therefore reports the same first failure location that the old code would have tripped over. Optional keys keep their meaning. A missing pyramid or music is still null. A missing coffin type or level is still 1. A missing or too-short raw still leaves extent 1, phase 0 and direction 0. A null room row is still an empty row. When the mechanisms array is missing, the enemies array is still used, and the path then reads $.enemies[…] so the message matches what the author wrote. The byte casts on item, coffin and mechanism types stay, so low-eight-bit truncation is unchanged.

Two things do change, and the task explicitly asks for both. First, the exception type for all these malformed cases is now StageFormatException instead of KeyNotFoundException, InvalidOperationException, FormatException or IndexOutOfRangeException. Callers that catch those specific types would stop matching. The editor and menu call sites probably catch broadly or not at all, but that still has to be checked. Second, an extra trailing row that used to slip through because it was empty is now rejected. The rule is now "at most 24 rows" and "at most 8 rows and 8 columns", independent of content. I update the ParseGrid and ParseRoom comments to say so, and the mechanism comment to say that a non-hex pair throws StageFormatException wrapping the FormatException.

LoadFile is the one place that knows the file name. It reads the text, calls Parse, and on a StageFormatException that has no source file yet it rethrows a new one with the file path, the same element path, the same problem and the same inner exception. Load goes through LoadFile, so stage files get "Invalid stage data in '…/stage03.json' at $.rooms[1].rows[24]: …". The missing-file check still throws FileNotFoundException before anything is read, so the existing test for stage 99 is untouched. Reader errors from truncated JSON are not StageFormatException and pass through unchanged. I adjust the header comment, which currently says LoadFile and Load only locate and read the file.

Take a stage whose second room has a twenty-fifth row "#". Today that row reaches cells[24 * 32 + 0], index 768, and throws IndexOutOfRangeException with no location. With the change, the row check fires before any write, and Parse throws StageFormatException with Path "$.rooms[1].rows[24]" and the problem "a room has at most 24 rows". If the row were "" instead, today it loads silently; with the change it throws the same error.

Take a mechanism at index 0 whose raw string is "000000000000000000G1" (length 20). Today, characters 16 and 17 are "00", so extent is 0. Then characters 14 and 15 are also "00", giving phase 0. So this particular string actually loads. If instead characters 16 and 17 read "G1", Convert.ToInt32 throws a bare FormatException. With the change, that case becomes StageFormatException at "$.mechanisms[0].raw" saying "'G1' at characters 16 and 17 is not a hex byte", with the FormatException inside.

Tests should pin down several things. Truncated JSON still satisfies ThrowsAny<JsonException>. A missing top-level key reports "$.playerStart" or similar. A missing nested key reports an indexed path like "$.items[0].type". A wrong kind (a string "room") reports the element path. A twenty-fifth room row, including an empty one, is rejected. A ninth grid column is rejected. A non-hex raw pair names the mechanism and keeps the inner FormatException. LoadFile prefixes the file name while Parse leaves SourceFile null. A regression check that a valid stage still loads identically, ladders clipped and solid mechanisms stamped, guards the untouched painting loops.

@@ -3,8 +3,10 @@
  * terrain grids built from character rows. Ladders and golden ladders are then painted into their
  * room's grid, and after that solid mechanism footprints are stamped as walls, so a wall replaces
  * a ladder where the two overlap. The remaining sections (items, soul stones, coffins, exit door,
- * room grid and player start) are mapped directly from their properties. LoadFile and Load only
- * locate and read the file before passing its text to Parse.
+ * room grid and player start) are mapped directly from their properties. Every structural problem
+ * in the document is reported as a StageFormatException whose Path names the offending element.
+ * LoadFile and Load only locate and read the file before passing its text to Parse; LoadFile adds
+ * the file name to any StageFormatException.
  */
 using System.Text.Json;
 
@@ -29,7 +31,16 @@
                 "tools/kv2-extract (see docs/ROM_EXTRACTION.md).", path);
         }
 
-        return Parse(File.ReadAllText(path));
+        var json = File.ReadAllText(path);
+        try
+        {
+            return Parse(json);
+        }
+        catch (StageFormatException ex) when (ex.SourceFile is null)
+        {
+            // The rethrown exception keeps the element path and problem and adds the file name.
+            throw new StageFormatException(path, ex.Path ?? "$", ex.Problem, ex.InnerException);
+        }
     }
 
     /// <summary>
@@ -42,20 +53,24 @@
     public static StageDefinition Parse(string json)
     {
         // The JsonDocument is disposed when Parse returns, so every value is copied into the
-        // models first; GetProperty throws KeyNotFoundException for any required key that is
-        // missing.
+        // models first. A missing required key, a value of the wrong kind, an oversized grid or a
+        // non-hex raw pair throws StageFormatException, whose Path names the offending element,
+        // for example $.rooms[1].rows[24].
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
 
-        var ladders = ParseLadders(root.GetProperty("ladders"));
-        var goldenLadders = ParseLadders(root.GetProperty("goldenLadders"));
+        var ladders = ParseLadders(Required(root, "ladders", "$"), "$.ladders");
+        var goldenLadders = ParseLadders(Required(root, "goldenLadders", "$"),
+            "$.goldenLadders");
         // When there is no mechanisms array, the enemies array is read with the same mechanism
-        // parser.
-        var mechanisms = (root.TryGetProperty("mechanisms", out var m)
-                ? m : root.GetProperty("enemies"))
-            .EnumerateArray().Select(ParseMechanism).ToList();
-        var rooms = root.GetProperty("rooms").EnumerateArray()
-            .Select(ParseRoom).ToList();
+        // parser, and error paths then point into $.enemies.
+        var (mechanismList, mechanismsPath) = root.TryGetProperty("mechanisms", out var m)
+            ? (m, "$.mechanisms")
+            : (Required(root, "enemies", "$"), "$.enemies");
+        var mechanisms = Elements(mechanismList, mechanismsPath)
+            .Select(static e => ParseMechanism(e.Element, e.Path)).ToList();
+        var rooms = Elements(Required(root, "rooms", "$"), "$.rooms")
+            .Select(static r => ParseRoom(r.Element, r.Path)).ToList();
 
         // draw ladders into the owning room grid
         foreach (var ladder in ladders.Concat(goldenLadders))
@@ -113,31 +128,32 @@
         // byte, so only the low eight bits are kept.
         return new StageDefinition
         {
-            Number = root.GetProperty("stage").GetInt32(),
+            Number = RequiredInt(root, "stage", "$"),
             SourcePyramid = root.TryGetProperty("pyramid", out var p)
-                ? p.GetInt32() : null,
+                ? ReadInt(p, "$.pyramid") : null,
             SourceMusicIndex = root.TryGetProperty("music", out var mu)
-                ? mu.GetInt32() : null,
-            RoomGrid = ParseGrid(root.GetProperty("roomGrid")),
+                ? ReadInt(mu, "$.music") : null,
+            RoomGrid = ParseGrid(Required(root, "roomGrid", "$"), "$.roomGrid"),
             Rooms = rooms,
             Ladders = ladders,
             GoldenLadders = goldenLadders,
-            Items = root.GetProperty("items").EnumerateArray()
+            Items = Elements(Required(root, "items", "$"), "$.items")
                 .Select(static e => new ItemDefinition(
-                    (ItemKind)(byte)e.GetProperty("type").GetInt32(),
-                    Point(e))).ToList(),
-            SoulStones = root.GetProperty("soulStones").EnumerateArray()
-                .Select(Point).ToList(),
-            ExitDoor = ParseDoor(root.GetProperty("exitDoor")),
-            Coffins = root.GetProperty("coffins").EnumerateArray()
+                    (ItemKind)(byte)RequiredInt(e.Element, "type", e.Path),
+                    Point(e.Element, e.Path))).ToList(),
+            SoulStones = Elements(Required(root, "soulStones", "$"), "$.soulStones")
+                .Select(static e => Point(e.Element, e.Path)).ToList(),
+            ExitDoor = ParseDoor(Required(root, "exitDoor", "$"), "$.exitDoor"),
+            Coffins = Elements(Required(root, "coffins", "$"), "$.coffins")
                 .Select(static c => new CoffinDefinition(
-                    Point(c),
-                    (EnemyKind)(byte)(c.TryGetProperty("type", out var t)
-                        ? t.GetInt32() : 1),
-                    c.TryGetProperty("level", out var level) ? level.GetInt32() : 1))
+                    Point(c.Element, c.Path),
+                    (EnemyKind)(byte)(c.Element.TryGetProperty("type", out var t)
+                        ? ReadInt(t, $"{c.Path}.type") : 1),
+                    c.Element.TryGetProperty("level", out var level)
+                        ? ReadInt(level, $"{c.Path}.level") : 1))
                 .ToList(),
             Mechanisms = mechanisms,
-            PlayerStart = Point(root.GetProperty("playerStart")),
+            PlayerStart = Point(Required(root, "playerStart", "$"), "$.playerStart"),
         };
     }
 
@@ -145,14 +161,14 @@
     /// Shared reader for any object with room, x and y, used for items, soul stones, coffins,
     /// mechanisms, the exit door and the player start.
     /// </summary>
-    private static StagePoint Point(JsonElement e) => new(
-        e.GetProperty("room").GetInt32(),
-        e.GetProperty("x").GetInt32(),
-        e.GetProperty("y").GetInt32());
-
-    private static MechanismDefinition ParseMechanism(JsonElement e)
-    {
-        var kind = (MechanismKind)(byte)e.GetProperty("type").GetInt32();
+    private static StagePoint Point(JsonElement e, string path) => new(
+        RequiredInt(e, "room", path),
+        RequiredInt(e, "x", path),
+        RequiredInt(e, "y", path));
+
+    private static MechanismDefinition ParseMechanism(JsonElement e, string path)
+    {
+        var kind = (MechanismKind)(byte)RequiredInt(e, "type", path);
         // Footprint size by kind: two for RotatingDoor, Unknown2 and MovableBlock, four for
         // Unknown4, and one for every other kind.
         int cells = kind switch
@@ -162,71 +178,84 @@
             MechanismKind.Unknown4 => 4,
             _ => 1,
         };
-        // These defaults stay when raw is absent or too short. Raw is read as hex two characters
-        // at a time, and a non-hex pair makes Convert.ToInt32 throw FormatException.
+        // These defaults stay when raw is absent, null or too short. Raw is read as hex two
+        // characters at a time, and a non-hex pair throws StageFormatException wrapping the
+        // FormatException from Convert.ToInt32.
         int extent = 1, phase = 0, direction = 0;
-        if (e.TryGetProperty("raw", out var raw) &&
-            raw.GetString() is { Length: >= 18 } bytes)
+        var rawPath = $"{path}.raw";
+        var bytes = e.TryGetProperty("raw", out var raw)
+            ? ReadOptionalString(raw, rawPath) : null;
+        if (bytes is { Length: >= 18 })
         {
             // Characters 16 and 17 give the extent, so 0A there yields 10.
-            extent = Convert.ToInt32(bytes.Substring(16, 2), 16);
-        }
-        if (e.TryGetProperty("raw", out var raw2) &&
-            raw2.GetString() is { Length: >= 16 } bytes2)
-        {
-            int state = Convert.ToInt32(bytes2.Substring(14, 2), 16);
+            extent = Hex(bytes, 16, rawPath);
+        }
+        if (bytes is { Length: >= 16 })
+        {
+            int state = Hex(bytes, 14, rawPath);
             // Only bit 1 of the state pair matters: 02 or 03 give phase 1, while 01 or 04 give 0.
             phase = (state & 2) != 0 ? 1 : 0;
         }
-        if (kind == MechanismKind.RotatingDoor &&
-            e.TryGetProperty("raw", out var raw3) &&
-            raw3.GetString() is { Length: >= 12 } bytes3)
-        {
-            direction = Convert.ToInt32(bytes3.Substring(10, 2), 16);
+        if (kind == MechanismKind.RotatingDoor && bytes is { Length: >= 12 })
+        {
+            direction = Hex(bytes, 10, rawPath);
             // Only 0 and 3 are kept; any other value, such as 2, falls back to 0.
             if (direction is not (0 or 3))
             {
                 direction = 0;
             }
         }
-        return new MechanismDefinition(kind, Point(e), cells, extent, direction,
+        return new MechanismDefinition(kind, Point(e, path), cells, extent, direction,
             phase);
     }
 
     /// <summary>
     /// Width and height are raised to at least 1, so zero or negative sizes become 1.
     /// </summary>
-    private static DoorDefinition ParseDoor(JsonElement e) => new(
-        Point(e), Math.Max(1, e.GetProperty("w").GetInt32()),
-        Math.Max(1, e.GetProperty("h").GetInt32()));
-
-    private static int[,] ParseGrid(JsonElement grid)
-    {
-        // A ninth row or column throws IndexOutOfRangeException, and shorter input leaves the
-        // remaining cells at 0.
+    private static DoorDefinition ParseDoor(JsonElement e, string path) => new(
+        Point(e, path), Math.Max(1, RequiredInt(e, "w", path)),
+        Math.Max(1, RequiredInt(e, "h", path)));
+
+    private static int[,] ParseGrid(JsonElement grid, string path)
+    {
+        // A ninth row or column, even an empty one, throws StageFormatException, and shorter
+        // input leaves the remaining cells at 0.
         var result = new int[8, 8];
         int row = 0;
-        foreach (var gridRow in grid.EnumerateArray())
-        {
+        foreach (var gridRow in Elements(grid, path))
+        {
+            if (row >= 8)
+            {
+                throw Fail(gridRow.Path, "the room grid has at most 8 rows");
+            }
             int column = 0;
-            foreach (var cell in gridRow.EnumerateArray())
-            {
-                result[row, column++] = cell.GetInt32();
+            foreach (var cell in Elements(gridRow.Element, gridRow.Path))
+            {
+                if (column >= 8)
+                {
+                    throw Fail(cell.Path, "the room grid has at most 8 columns");
+                }
+                result[row, column++] = ReadInt(cell.Element, cell.Path);
             }
             row++;
         }
         return result;
     }
 
-    private static RoomDefinition ParseRoom(JsonElement room)
+    private static RoomDefinition ParseRoom(JsonElement room, string path)
     {
         // 768 cells is 24 rows of 32. Characters past column 32 are ignored, and a null row string
-        // is read as empty, leaving its cells at 0. A twenty-fifth row would throw.
+        // is read as empty, leaving its cells at 0. A twenty-fifth row, even an empty one, throws
+        // StageFormatException, as does a row that is neither a string nor null.
         var cells = new TerrainKind[768];
         int row = 0;
-        foreach (var text in room.GetProperty("rows").EnumerateArray())
-        {
-            var line = text.GetString() ?? string.Empty;
+        foreach (var text in Elements(Required(room, "rows", path), $"{path}.rows"))
+        {
+            if (row >= 24)
+            {
+                throw Fail(text.Path, "a room has at most 24 rows");
+            }
+            var line = ReadOptionalString(text.Element, text.Path) ?? string.Empty;
             for (int column = 0;
                 column < line.Length && column < 32; column++)
             {
@@ -238,15 +267,121 @@
         }
         return new RoomDefinition
         {
-            Index = room.GetProperty("index").GetInt32(),
+            Index = RequiredInt(room, "index", path),
             Cells = cells,
         };
     }
 
-    private static List<LadderDefinition> ParseLadders(JsonElement list) =>
-        list.EnumerateArray().Select(static e => new LadderDefinition(
-            e.GetProperty("room").GetInt32(),
-            e.GetProperty("col").GetInt32(),
-            e.GetProperty("row").GetInt32(),
-            e.GetProperty("length").GetInt32())).ToList();
+    private static List<LadderDefinition> ParseLadders(JsonElement list, string path) =>
+        Elements(list, path).Select(static e => new LadderDefinition(
+            RequiredInt(e.Element, "room", e.Path),
+            RequiredInt(e.Element, "col", e.Path),
+            RequiredInt(e.Element, "row", e.Path),
+            RequiredInt(e.Element, "length", e.Path))).ToList();
+
+    private static StageFormatException Fail(string path, string problem,
+        Exception? innerException = null) => new(path, problem, innerException);
+
+    /// <summary>
+    /// Returns the named property of an object, failing at the object's path when the element is
+    /// not an object and at the property's path when the key is absent.
+    /// </summary>
+    private static JsonElement Required(JsonElement e, string name, string path)
+    {
+        if (e.ValueKind != JsonValueKind.Object)
+        {
+            throw Fail(path, $"expected an object but found {e.ValueKind}");
+        }
+        if (!e.TryGetProperty(name, out var value))
+        {
+            throw Fail($"{path}.{name}", "required property is missing");
+        }
+        return value;
+    }
+
+    private static int RequiredInt(JsonElement e, string name, string path)
+        => ReadInt(Required(e, name, path), $"{path}.{name}");
+
+    private static int ReadInt(JsonElement e, string path)
+    {
+        if (e.ValueKind != JsonValueKind.Number || !e.TryGetInt32(out var value))
+        {
+            throw Fail(path, $"expected a 32-bit integer but found {e.ValueKind}");
+        }
+        return value;
+    }
+
+    private static string? ReadOptionalString(JsonElement e, string path) => e.ValueKind switch
+    {
+        JsonValueKind.String => e.GetString(),
+        JsonValueKind.Null => null,
+        _ => throw Fail(path, $"expected a string but found {e.ValueKind}"),
+    };
+
+    /// <summary>
+    /// Checks that the element is an array, then yields each item with its indexed path such as
+    /// $.rooms[2].
+    /// </summary>
+    private static IEnumerable<(JsonElement Element, string Path)> Elements(JsonElement e,
+        string path)
+    {
+        if (e.ValueKind != JsonValueKind.Array)
+        {
+            throw Fail(path, $"expected an array but found {e.ValueKind}");
+        }
+        return Enumerate(e, path);
+
+        static IEnumerable<(JsonElement Element, string Path)> Enumerate(JsonElement array,
+            string arrayPath)
+        {
+            int index = 0;
+            foreach (var item in array.EnumerateArray())
+            {
+                yield return (item, $"{arrayPath}[{index}]");
+                index++;
+            }
+        }
+    }
+
+    private static int Hex(string text, int start, string path)
+    {
+        var pair = text.Substring(start, 2);
+        try
+        {
+            return Convert.ToInt32(pair, 16);
+        }
+        catch (FormatException ex)
+        {
+            throw Fail(path,
+                $"'{pair}' at characters {start} and {start + 1} is not a hex byte", ex);
+        }
+    }
 }
+
+/// <summary>
+/// Thrown when a stage document is valid JSON but does not have the shape of a stage. Path is the
+/// JSON path of the offending element, Problem describes what is wrong with it, and SourceFile is
+/// set when the document was read by StageLoader.LoadFile.
+/// </summary>
+public sealed class StageFormatException : JsonException
+{
+    public StageFormatException(string path, string problem, Exception? innerException = null)
+        : this(null, path, problem, innerException)
+    {
+    }
+
+    public StageFormatException(string? sourceFile, string path, string problem,
+        Exception? innerException)
+        : base(sourceFile is null
+                ? $"Invalid stage data at {path}: {problem}"
+                : $"Invalid stage data in '{sourceFile}' at {path}: {problem}",
+            path, null, null, innerException)
+    {
+        SourceFile = sourceFile;
+        Problem = problem;
+    }
+
+    public string? SourceFile { get; }
+
+    public string Problem { get; }
+}
